The console command the dialog builds is always in PowerShell syntax. It starts with the `&` call operator, wraps tokens in double quotes and escapes `$` with a backtick. The program also runs on POSIX systems, with executable paths like `/opt/z/...`. Pasted into bash or zsh, that command is a syntax error because of the leading `&`, and its quoting does not protect the arguments.

Callers need a way to ask for the command in POSIX shell syntax. Calls that do not ask must still get exactly the PowerShell text they get today.

`Build` writes PowerShell-only text. It appends `& ` in front of the executable, then sends every token through `QuoteToken`. That method wraps a value in double quotes, doubles any inner double quotes and turns `$` into `` `$ ``. Whether a token needs quoting depends on `_NeedsQuotes`, which checks a single `_ShellMetaChars` set (`&|;$%^()"*?<>`) plus whitespace and the empty string. None of this helps a POSIX shell. To bash, a line that starts with `&` is a syntax error. Inside bash double quotes, `$`, backticks and backslashes are still live. A backtick before `$` is not an escape there; it opens command substitution.

The program clearly has a POSIX side: the CLI tests build commands around an executable at `/opt/z/mfrc`. So the builder should be able to produce a command for a POSIX shell as well as for PowerShell.

Take a request with exe `/opt/z/mfrc`, preset `GUI Preset`, one source `/scan`, add mode `FilesAndFolders` and subdirectories on. Today it gives `& "/opt/z/mfrc" /scan -p "GUI Preset" --files yes --folders yes -r`. For bash the wanted text is `'/opt/z/mfrc' /scan -p 'GUI Preset' --files yes --folders yes -r`. A source of `$HOME dir` shows the quoting gap. Today it becomes `` "`$HOME dir" ``. Bash would read that backtick as the start of a command substitution. The POSIX form is `'$HOME dir'`, which is inert.

To choose the shell, I add a public `ConsoleShell` enum with `PowerShell` and `Posix` members, declared next to the builder in the same namespace. `Build` gets a second parameter, `shell`, that defaults to `ConsoleShell.PowerShell`. The UI view model and the CLI tests call `Build` with just a request, built with a target-typed `new(...)` in one place. With the default, those calls still compile and produce the same string as before. Only an explicit `Posix` argument changes anything.

A per-request property would be another option. But `ConsoleCommandRequest` lives elsewhere and its constructor is positional, so a new field would ripple into every call site. A parameter on `Build` keeps the change inside this file.

I also considered making `QuoteToken` itself shell-aware. That would mean changing an internal signature that tests probably call directly with `alwaysQuote: true`. Instead `QuoteToken` stays exactly as it is, and I add a separate internal `QuotePosixToken` with the same shape. A small private `_Quote(value, shell, alwaysQuote)` picks one of the two. `Build` uses `_Quote` at every quoting point: the exe path, the `<folder>` fallback, each source and the preset name.

The `_Quote` dispatch throws `ArgumentOutOfRangeException` for an undefined enum value. That mirrors how `_AppendAddModeFlags` already handles an unknown add mode. The exe path is always quoted first, so a bogus shell value fails before any real output matters.

The call operator becomes conditional: `& ` is appended only when the shell is PowerShell. A POSIX shell runs a quoted path directly, so the always-quote rule for the exe path carries over unchanged, just with single quotes. The comment about `& ` has to say why it is now PowerShell-only. The comment on the `<folder>` fallback currently promises the token is emitted as `"\"<folder>\""`, which is no longer always true, so it should name both forms. In POSIX mode the fallback becomes `'<folder>'`, because `<` and `>` are redirections there too. The class summary's example should show a POSIX sample next to the PowerShell one.

For POSIX quoting I use single quotes, because nothing inside them is special, not even a backslash. The only character needing care is the single quote itself. The standard way is to close the quote, emit an escaped quote, and reopen: `it's` becomes `'it'\''s'`.

Deciding when to quote needs a different metacharacter set from PowerShell's. `_NeedsQuotes` takes the set as a parameter instead of reading `_ShellMetaChars` directly. `QuoteToken` passes `_ShellMetaChars`, so its behaviour is identical. The new `_PosixMetaChars` covers `|&;<>()$` plus backtick, backslash, double quote, single quote, `*?[]{}#~` and `!`.

Some of those are only special in certain positions, such as `~` at the start of a word or `#` at the start of a token. Quoting them everywhere is harmless and avoids fragile position rules. `!` is there because interactive bash applies history expansion. `%` and `^` are left out because they mean nothing to a POSIX shell. Whitespace and the empty string still force quotes through the shared checks, so an empty token can never drop out and shift the arguments after it.

Everything not related to quoting stays the same in both modes: the trimming and dropping of blank sources, source order, the `-p` switch, the add-mode flags and their order, and the `-r`, `--dry-run`, `-c` and `--continue-on-rename-error` switches.

A test should pin down several things. A default call still produces the exact PowerShell string. A `Posix` call omits `&` and single-quotes the exe path. A source with a space or a `$` comes out single-quoted and unescaped. An embedded single quote comes out as `'\''`. An all-blank source list yields `'<folder>'`. Plain tokens like `/scan` stay bare. Finally, `QuoteToken` results should not change for any input, since `_NeedsQuotes` now receives the same set it used before.

@@ -7,9 +7,26 @@
 namespace Zenterel.Engine.ConsoleCommand;
 
 /// <summary>
-/// Composes the copyable timeline console command from the UI state. Pure mapping:
+/// Shell whose syntax the composed console command follows.
+/// </summary>
+public enum ConsoleShell
+{
+    /// <summary>PowerShell: call operator, double-quoted tokens, backtick-escaped dollar signs.</summary>
+    PowerShell,
+
+    /// <summary>POSIX shells such as sh, bash or zsh: no call operator, single-quoted tokens.</summary>
+    Posix,
+}
+
+/// <summary>
+/// Composes the copyable timeline console command from the UI state. Pure mapping, by default in
+/// PowerShell syntax:
 /// <code>
 ///   &amp; "C:\Path\Zenterel0806.exe" C:\Scan -p "GUI Preset" --files yes --folders yes -r -c
+/// </code>
+/// or, for <see cref="ConsoleShell.Posix"/>:
+/// <code>
+///   '/opt/z/zenterel' /scan -p 'GUI Preset' --files yes --folders yes -r -c
 /// </code>
 /// Empty / whitespace sources fall back to <see cref="EmptySourceToken"/> so the command
 /// always has the required source slot.
@@ -18,7 +35,7 @@
 {
     public const string EmptySourceToken = "<folder>";
 
-    public static string Build(ConsoleCommandRequest request)
+    public static string Build(ConsoleCommandRequest request, ConsoleShell shell = ConsoleShell.PowerShell)
     {
         ArgumentNullException.ThrowIfNull(request);
         ArgumentNullException.ThrowIfNull(request.ExePath);
@@ -28,24 +45,27 @@
         // conditional rule below.
         var sb = new StringBuilder();
         // "& " is PowerShell's call operator. Without it, a quoted exe path would be echoed as a
-        // string instead of run.
-        sb.Append("& ");
-        sb.Append(QuoteToken(request.ExePath.Trim(), alwaysQuote: true));
+        // string instead of run. POSIX shells run a quoted path directly and treat a leading "&"
+        // as a syntax error, so the operator is PowerShell only.
+        if (shell == ConsoleShell.PowerShell)
+            sb.Append("& ");
+        sb.Append(_Quote(request.ExePath.Trim(), shell, alwaysQuote: true));
 
         // Each entry is trimmed, blank entries are dropped, and order is kept.
         var sources = _RealSources(request.Sources);
         if (sources.Count == 0)
         {
             sb.Append(' ');
-            // "<folder>" contains angle brackets, so it is emitted quoted, as "\"<folder>\"".
-            sb.Append(QuoteToken(EmptySourceToken));
+            // "<folder>" contains angle brackets, so it is emitted quoted: as "\"<folder>\"" for
+            // PowerShell and as "'<folder>'" for POSIX shells.
+            sb.Append(_Quote(EmptySourceToken, shell));
         }
         else
         {
             foreach (var src in sources)
             {
                 sb.Append(' ');
-                sb.Append(QuoteToken(src));
+                sb.Append(_Quote(src, shell));
             }
         }
 
@@ -53,7 +73,7 @@
         if (presetTrimmed is not null)
         {
             sb.Append(" -p ");
-            sb.Append(QuoteToken(presetTrimmed));
+            sb.Append(_Quote(presetTrimmed, shell));
         }
 
         // Emitted before the switches so the flag order stays fixed. NoSubdirectories adds
@@ -80,7 +100,7 @@
     {
         ArgumentNullException.ThrowIfNull(value);
 
-        if (!alwaysQuote && !_NeedsQuotes(value))
+        if (!alwaysQuote && !_NeedsQuotes(value, _ShellMetaChars))
             return value;
 
         // Inner quotes are doubled and dollar signs are backtick-escaped, so PowerShell keeps
@@ -90,14 +110,40 @@
         return "\"" + inner + "\"";
     }
 
-    private static bool _NeedsQuotes(string value)
+    /// <summary>
+    /// POSIX counterpart of <see cref="QuoteToken"/>. Example: /my files becomes '/my files', and
+    /// it's becomes 'it'\''s'. Plain tokens such as /scan stay bare.
+    /// </summary>
+    internal static string QuotePosixToken(string value, bool alwaysQuote = false)
+    {
+        ArgumentNullException.ThrowIfNull(value);
+
+        if (!alwaysQuote && !_NeedsQuotes(value, _PosixMetaChars))
+            return value;
+
+        // Nothing is special inside single quotes, not even a backslash, so a single quote is
+        // written by closing the token, adding an escaped quote and reopening it.
+        return "'" + value.Replace("'", "'\\''", StringComparison.Ordinal) + "'";
+    }
+
+    private static string _Quote(string value, ConsoleShell shell, bool alwaysQuote = false)
+    {
+        return shell switch
+        {
+            ConsoleShell.PowerShell => QuoteToken(value, alwaysQuote),
+            ConsoleShell.Posix => QuotePosixToken(value, alwaysQuote),
+            _ => throw new ArgumentOutOfRangeException(nameof(shell), shell, "Unknown console shell."),
+        };
+    }
+
+    private static bool _NeedsQuotes(string value, SearchValues<char> metaChars)
     {
         // An empty token must be quoted, otherwise it would drop out of the command and shift the
         // arguments after it.
         if (value.Length == 0)
             return true;
 
-        if (value.AsSpan().ContainsAny(_ShellMetaChars))
+        if (value.AsSpan().ContainsAny(metaChars))
             return true;
 
         return value.Any(char.IsWhiteSpace);
@@ -136,4 +182,8 @@
     }
 
     private static readonly SearchValues<char> _ShellMetaChars = SearchValues.Create("&|;$%^()\"*?<>");
+
+    // "!" triggers history expansion in interactive bash; "~" and "#" only matter at the start of
+    // a word, but quoting them anywhere is harmless.
+    private static readonly SearchValues<char> _PosixMetaChars = SearchValues.Create("|&;<>()$`\\\"'*?[]{}#~!");
 }
